Changing the background or text color of a scheduler element after it has been created goes unannounced, so a bound view can keep painting the old color. Both colors should notify listeners the way the row does, so that recoloring a block can show up immediately.

BackgroundColor and TextColor are plain auto-properties, so assigning either one stores the number and tells nobody. Row, just above TextColor, stores its value and then calls OnPropertyChanged with its own name, and the header comment says that Start, End, Title and Tooltip raise PropertyChanged too. The same comment states that the colors raise nothing, so a view that listens to this object can follow a block being moved or renamed but not one being recolored.

I give each color a backing field and a setter in the same shape as Row. Replacing the whole element on a color change would also refresh a view, but it pushes work onto every caller for something the class already does for its other values. I also considered raising only when the number really differs. Row raises on every assignment, and two colors following a different rule from it would be a surprise, so I keep to the existing pattern. Id stays silent: it is the key of the block, not something I expect a view to redraw for.

Take an element whose BackgroundColor is 255 with one handler attached. Setting it to 65280 today changes the stored value and the handler is never called. With the new setter the value is still 65280 afterwards, and the handler runs once with the name "BackgroundColor". Setting TextColor from 0 to 16777215 likewise goes from no call to one call naming "TextColor". Assigning 255 over 255 also raises once, which is harmless but worth knowing.

Both properties remain public ints with a getter and a setter, so code that reads or assigns them compiles as before. Construction stays quiet, since no handler can be attached at that point. What listeners notice is the two extra property names. The header comment has to change along with this, because its sentence about the colors becomes false. A test should attach a handler, set each color, and check both the reported name and that the new value is already readable inside the handler.

@@ -1,6 +1,6 @@
 /*
  * Holds one timed block for a scheduler view: its row, start and end, title, tooltip, colors and
- * key. Setting Start, End, Title, Tooltip or Row raises PropertyChanged. The colors and Id raise
+ * key. Setting Start, End, Title, Tooltip, Row or either color raises PropertyChanged. Id raises
  * nothing. The constructor goes through those setters, but no handler can be attached yet.
  */
 using System;
@@ -15,7 +15,16 @@
   public class SchedulerElement : ISchedulerElement, INotifyPropertyChanged
   {
 
-    public int BackgroundColor { get; set; }
+    private int _backgroundColor;
+    public int BackgroundColor
+    {
+      get { return _backgroundColor; }
+      set
+      {
+        _backgroundColor = value;
+        OnPropertyChanged(nameof(BackgroundColor));
+      }
+    }
 
     private DateTime _start;
     private DateTime _end;
@@ -34,7 +43,16 @@
       }
     }
 
-    public int TextColor { get; set; }
+    private int _textColor;
+    public int TextColor
+    {
+      get { return _textColor; }
+      set
+      {
+        _textColor = value;
+        OnPropertyChanged(nameof(TextColor));
+      }
+    }
 
     /// <summary>
     /// Start and End are stored as given, with no check that end follows start.
